The boost button's countdown label drops whole hours. A boost of 3700 seconds shows "01:40" at rest and counts down as if it were under two minutes, so the label misleads players about how long the boost lasts. The label should count whole minutes past the hour ("61:40" for 3700 seconds) everywhere it is drawn: at creation, while counting down, and after reset.

The label is built in three places: the constructor, SetTime and ResetTime. Each one repeats the same prefix choice between "加速 " and "收益 ", then appends Minutes.ToString("00"), a colon and Seconds.ToString("00") from a TimeSpan. TimeSpan.Minutes is only the minute part of the current hour (0–59), so every full hour is lost. The constructor comment even says so: 3700 seconds shows as 01:40. Any boost of an hour or longer therefore looks far shorter than it is, both at rest and while SetTime counts it down. The countdown itself is correct, because the manager loops time from 1 to grade.totalTime and totalTime comes from timeSpan.TotalSeconds. Only the displayed minutes are wrong.

The most direct fix is to take minutes from TotalMinutes, cast to int, instead of from Minutes. Doing this in three copies of the same string concatenation would leave three chances to drift apart again. So I move the formatting into one private helper that takes a TimeSpan and returns the prefix plus mm:ss. The constructor, SetTime and ResetTime all call it. I considered switching to an hh:mm:ss format, but that changes the look of every ordinary boost under an hour. Counting minutes past 59 keeps today's text identical for all durations below 3600 seconds. The helper still reads speedType, and the constructor assigns speedType before it sets the label, so the prefix stays right there.

The cast truncates toward zero, which is what a clock display wants for whole minutes. The "00" format pads single digits and widens naturally past 99, so 6000 seconds gives "100:00". Negative remaining time does not happen in practice, because the manager's loop stops at time equal to totalTime, which gives 00:00. I leave that behaviour as it is. The constructor comment that describes the hour-dropping becomes false and has to go. The SetTime summary (totalTime 120, time 30 gives "01:30") stays true. No public member changes: SetTime(int), ResetTime(), totalTime and speedType keep their signatures, so the manager's coroutine works as before.

A test should build a button with speedTime 3700 and check that the label reads "加速 61:40" or "收益 61:40", depending on addMul. It should then call SetTime(1) with totalTime set to 3700 and expect "61:39". ResetTime should bring back "61:40". A second case with speedTime 90 should still give "01:30", so short boosts do not regress.

For concrete values: with speedTime 3700 the present constructor writes "01:40", and after a click SetTime(1) writes "01:39". With the helper they become "61:40" and "61:39". With speedTime 90 both old and new give "01:30", and SetTime(30) with totalTime 90 gives "01:00" either way.

@@ -27,10 +27,7 @@
         // speedTime is taken in seconds: 90 gives the label 01:30.
         timeSpan = new TimeSpan(0, 0, _gradeInfo.speedTime);
         speedType = gradeInfo.addMul == 2 ? SpeedType.twice : SpeedType.thrice;
-        string speedHead = speedType == SpeedType.twice ? "加速 " : "收益 ";
-        // Only TimeSpan.Minutes and Seconds are shown, so hours drop out: 3700 seconds displays as
-        // 01:40.
-        txtLevel.text = speedHead + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+        txtLevel.text = FormatTime(timeSpan);
         txtCost.gameObject.SetActive(false);
         imgAD.gameObject.SetActive(true);
         imgIcon.gameObject.SetActive(true);
@@ -102,15 +99,24 @@
     /// </summary>
     public void SetTime(int time)
     {
-        string speedHead = speedType == SpeedType.twice ? "加速 " : "收益 ";
         tempTS = new TimeSpan(0, 0, totalTime - time);
-        txtLevel.text = speedHead + tempTS.Minutes.ToString("00") + ":" + tempTS.Seconds.ToString("00");
+        txtLevel.text = FormatTime(tempTS);
     }
 
     public void ResetTime()
     {
-        string speedHead = speedType == SpeedType.twice ? "加速 " : "收益 ";
-        txtLevel.text = speedHead + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+        txtLevel.text = FormatTime(timeSpan);
         imgPanel.color = Color.white;
     }
+
+    /// <summary>
+    /// Builds the label text as the boost prefix plus mm:ss. Minutes count past the hour so long
+    /// boosts do not wrap: 3700 seconds shows as 61:40.
+    /// </summary>
+    private string FormatTime(TimeSpan ts)
+    {
+        string speedHead = speedType == SpeedType.twice ? "加速 " : "收益 ";
+        int minutes = (int)ts.TotalMinutes;
+        return speedHead + minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+    }
 }
